The power model of an ADQ_CDI_BB card offers its four DUT view models only as separately numbered properties. Code that holds a DUT value has no way to ask the model for the matching view model, so it must repeat the DUT-to-property mapping itself, and a slip there silently shows or resets the wrong DUT. Let callers get the power view model for a given DUT value directly from the card's power model. A DUT value the model has no view model for should be rejected with a clear argument error. The four existing properties must keep working unchanged.

The model builds one DutPowerViewModel per DUT and hands them out through DutPower_0_ViewModel to DutPower_3_ViewModel. The number exists only in the property name. The header comment says that each DutPowerModel is built from the card and its DUT value, so the link between a DUT and its view model is settled while this class is being constructed, yet nothing on the public surface lets a caller use that link afterwards.

The consequence is that anyone who starts from a DUT value has to write the mapping again. Someone holding ADQ_CDI_BB.DUT.Dut2 today must know that it means DutPower_2_ViewModel and branch to it by hand. Such a branch compiles just as well with the wrong number in it, and the mistake shows up as readings under the wrong DUT, not as an error. The stop command already shows how the numbered properties spread: it names each of the four in turn to set StrButtonContent back to "run" and to empty the voltage and current texts. It keeps working as it is, and I leave it alone.

I want the mapping to live once, in the class that creates the view models. A dictionary keyed by ADQ_CDI_BB.DUT, filled at the end of the constructor, does that, with a public GetDutPowerViewModel method on top. A switch over the four values would also work, but only if DUT is an enum or otherwise constant. It probably is an enum, but the dictionary does not depend on that. I keep the dictionary private, because handing it out would make its type part of what callers rely on and would leave the handling of an unknown key to each of them.

Two inputs show the difference. With Dut2, the model currently offers no member that accepts the value at all; afterwards GetDutPowerViewModel(ADQ_CDI_BB.DUT.Dut2) returns the very object that DutPower_2_ViewModel returns, because the dictionary is filled from the properties and creates nothing new. With a value outside the four, for instance a cast integer such as 7 if DUT is an enum, the lookup finds no entry and the method throws ArgumentOutOfRangeException naming the parameter dut. I prefer that to returning null, which would only move the failure to the first member access on the result, and to the dictionary's own KeyNotFoundException, which says nothing about the argument.

Construction order needs care. The stop command receives this before any of the view model properties are assigned, and the existing comment warns about exactly that. The dictionary can only be filled after those properties, so it is still null at that moment too, and a lookup made from inside the stop command's constructor would fail. The comment has to say so, otherwise it describes only half of the trap. I could create the dictionary empty in its field initialiser, but an early lookup would then report a valid DUT as unknown, which is more misleading than the plain null failure. After the constructor returns there is no such window, and the field is readonly, so the mapping is not replaced later.

For existing callers nothing moves. The four properties keep their names, types and get-only form, the constructor keeps its signature, and the view models receive the same arguments as before. The only additions outside the class body are the using lines for System and System.Collections.Generic, plus a sentence in the header comment about the lookup.

A test should check that each of Dut0 to Dut3 returns the same reference as the property with the same number, since a crossed pair is the one mistake this code could hide. It should also check that an unmapped value throws ArgumentOutOfRangeException with dut as the parameter name. Building the model needs a MainModel and a card, so it still has to be checked whether both can be created without hardware attached.

@@ -3,7 +3,11 @@
  * DutPowerModel, built from the card, its DUT value and the card's PathBaseBoard. Each DUT also
  * gets its own CDI_Power_StreamCommand over that model. A single CDI_Power_StopStreamingCommand,
  * built with this whole model, is shared by all four DutPowerViewModel instances.
+ * The view models are available through the numbered properties, or by DUT value through
+ * GetDutPowerViewModel.
  */
+using System;
+using System.Collections.Generic;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -22,6 +26,13 @@
         public DutPowerViewModel DutPower_1_ViewModel { get; }
         public DutPowerViewModel DutPower_2_ViewModel { get; }
         public DutPowerViewModel DutPower_3_ViewModel { get; }
+
+        #endregion
+
+
+        #region Private fields
+
+        private readonly Dictionary<ADQ_CDI_BB.DUT, DutPowerViewModel> dutPowerViewModels;
 
         #endregion
 
@@ -47,14 +58,40 @@
             CDI_Power_StreamCommand cDI_Power_StreamCommand2 = new CDI_Power_StreamCommand(mainModel, dutPowerModel2, ADQ_CDI_BB);
             CDI_Power_StreamCommand cDI_Power_StreamCommand3 = new CDI_Power_StreamCommand(mainModel, dutPowerModel3, ADQ_CDI_BB);
             // One stop command serves all four view models and is given this rather than a single
-            // DutPowerModel. It is built before the DutPower_N_ViewModel properties are assigned,
-            // so those are still null when it receives this.
+            // DutPowerModel. It is built before the DutPower_N_ViewModel properties and the
+            // dictionary behind GetDutPowerViewModel are assigned, so all of those are still null
+            // when it receives this.
             CDI_Power_StopStreamingCommand cDI_Power_StopStreamingCommand = new CDI_Power_StopStreamingCommand(mainModel, this);
 
             DutPower_0_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel0, cDI_Power_StreamCommand0, cDI_Power_StopStreamingCommand);
             DutPower_1_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel1, cDI_Power_StreamCommand1, cDI_Power_StopStreamingCommand);
             DutPower_2_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel2, cDI_Power_StreamCommand2, cDI_Power_StopStreamingCommand);
             DutPower_3_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel3, cDI_Power_StreamCommand3, cDI_Power_StopStreamingCommand);
+
+            dutPowerViewModels = new Dictionary<ADQ_CDI_BB.DUT, DutPowerViewModel>
+            {
+                { ADQ_CDI_BB.DUT.Dut0, DutPower_0_ViewModel },
+                { ADQ_CDI_BB.DUT.Dut1, DutPower_1_ViewModel },
+                { ADQ_CDI_BB.DUT.Dut2, DutPower_2_ViewModel },
+                { ADQ_CDI_BB.DUT.Dut3, DutPower_3_ViewModel }
+            };
+        }
+
+        #endregion
+
+
+        #region Public methods
+
+        // Returns the same instance as the DutPower_N_ViewModel property that belongs to the DUT.
+        public DutPowerViewModel GetDutPowerViewModel(ADQ_CDI_BB.DUT dut)
+        {
+            DutPowerViewModel dutPowerViewModel;
+            if (!dutPowerViewModels.TryGetValue(dut, out dutPowerViewModel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dut), dut, "There is no power view model for this DUT.");
+            }
+
+            return dutPowerViewModel;
         }
 
         #endregion
